The name validators always cap a name at 16 characters, and that number is written twice: once in PropertyValidatorName and again in PropertyValidatorNameDup, which repeats the whole set of name rules line for line. Some fields need a shorter (or longer) name limit, but neither validator can be given one. Both validators should accept an optional maximum length while keeping 16 as the default, so existing attribute and constructor uses behave exactly as now. The shared name rules should live in one place so the two validators cannot drift apart.

Today PropertyValidatorName.Check clears the shared static PropertyValidatorBase.Message and returns true for null. It then applies three rules. An empty string gives NameBlank. The first character must be a letter, and every character must be a letter, a digit, '-' or '_'; a failure gives NameMustStartWithLetter or NameInvalidCharacter and stops the loop. Last, a length over 16 overwrites whatever the loop wrote with ValueTooLong formatted with 16. The result is simply whether Message is still empty.

PropertyValidatorNameDup repeats those same lines. The only differences are the missing comments and a duplicate test that runs afterwards, only when Message is still empty. So the 16 appears four times across the two classes: twice in the comparison and twice as the format argument.

There are two weaknesses here. First, no caller can ask for a different limit. A field whose stored name is shorter has no validator that fits. Second, the rules are copied. Any change to the characters allowed, or to the message order, has to be made twice and kept in step by hand.

The program uses the name validators in two ways. It appears in attributes as typeof(PropertyValidatorName), and the grid probably builds that instance through the parameterless constructor. PropertyValidatorNameDup is built directly as new PropertyValidatorNameDup(configuration, configuration.Responses, item.Number). Both forms must keep compiling and keep the 16-character limit.

So PropertyValidatorName gets a public constant DefaultMaximumLength of 16, a private maximumLength field, and two constructors. The parameterless one chains to the new PropertyValidatorName(int maximumLength) with the default. PropertyValidatorNameDup gets the same treatment: its existing three-argument constructor chains to a new four-argument one that also takes maximumLength, defaulting to PropertyValidatorName.DefaultMaximumLength. Chaining keeps one place where fields are assigned. The existing constructor signature stays exactly as callers use it.

For the shared rules, I move the body that follows the null check into an internal static method, CheckRules(string svalue, int maximumLength), on PropertyValidatorName. Like every validator in this file, it writes its failure into PropertyValidatorBase.Message rather than returning a string. That means the blank test, the character loop and the length test keep their exact wording and nesting. The only change inside is that 16 becomes maximumLength in both the comparison and the format argument.

Both Check methods still clear Message and handle null themselves, then call CheckRules. PropertyValidatorName returns whether Message is empty. PropertyValidatorNameDup goes straight on to its duplicate loop, which still runs only when Message is empty.

I considered returning the message from the helper instead of writing the static. That would be cleaner in isolation, but it would be the only validator here that does not work through Message. It would also force every line of the loop to be rewritten for no behavioural gain.

Making PropertyValidatorNameDup derive from PropertyValidatorName is the other route the code suggests. I avoid it. The duplicate validator carries configuration, list and number state that has nothing to do with the plain name check. A static helper shares the rules without tying the two constructors together.

A maximum below 1 would make every non-empty name fail with a nonsensical "too long" text. The new constructors therefore throw System.ArgumentOutOfRangeException for such a value. This only affects the new overloads. The default path passes 16 and cannot hit it.

The explanatory comments have to stay true. The comment in the plain validator says a 20-character name with a space reports ValueTooLong. That holds only under the default limit, so it now says so. The note on the duplicate validator's fields also mentions what maximumLength is. The file header now says the two validators share one set of rules with a default maximum of 16.

Some examples. With the default, "Abcdefghijklmnopq" is 17 characters. The loop finds nothing wrong, 17 is greater than 16, and Message becomes ValueTooLong formatted with 16, exactly as now. With new PropertyValidatorName(4), "abcd" passes because 4 is not greater than 4. "abcde" fails with ValueTooLong formatted with 4, where today no validator could reject it. "Hall way" under a limit of 4 first gets NameInvalidCharacter from the space, then the length test overwrites that with ValueTooLong. That is the same last-rule-wins order the file already documents.

The duplicate validator keeps its behaviour for existing callers. Given a list holding "Hall" as item 1, checking "hall" as item 2 still finds the case-insensitive clash and reports DuplicateName. Checking "Hall" as item 1 still skips its own entry. With a four-argument construction and a limit of 3, "Hall" now stops at ValueTooLong, and the duplicate loop never runs, because Message is no longer empty.

Tests should pin down several things. The default limit stays at 16, with 16 characters passing and 17 failing. A custom limit is inclusive at its boundary, as with "abcd" and "abcde" under 4. The message is formatted with the custom number. The duplicate validator applies its custom limit before the duplicate check. A limit of 0 throws from either new constructor. The existing cases for blank names, a leading digit and an embedded space should keep their current results.

@@ -3,8 +3,9 @@
  * value is acceptable; every one returns true for null. On failure they write a localized text
  * from SR.GetString into the shared static PropertyValidatorBase.Message. Several clear Message
  * first and report success as Message still being empty, so the last rule to fail decides the text
- * shown. PropertyValidatorName and PropertyValidatorNameDup apply the same name rules, and the
- * latter also rejects a name another list item already uses. Others check a sound frequency, a
+ * shown. PropertyValidatorName and PropertyValidatorNameDup share one set of name rules, with a
+ * maximum length of 16 unless another is given, and the latter also rejects a name another list
+ * item already uses. Others check a sound frequency, a
  * two-digit hex byte, a float range, phone numbers and sign-in codes.
  */
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 	/// </summary>
 	public class PropertyValidatorName : PropertyValidatorBase
 	{
+		/// <summary>
+		/// Longest name accepted when no maximum is given. A validator named only by its type is
+		/// built with the parameterless constructor and so gets this limit.
+		/// </summary>
+		public const int DefaultMaximumLength = 16;
+
+		private int maximumLength;
+
+		/// <summary>
+		/// Instantiate the validator with the default maximum length
+		/// </summary>
+		public PropertyValidatorName()
+			: this(DefaultMaximumLength) {}
+
+		/// <summary>
+		/// Instantiate the validator with its maximum length
+		/// </summary>
+		/// <param name="maximumLength">maximum number of characters, at least 1</param>
+		public PropertyValidatorName(int maximumLength)
+		{
+			if (maximumLength < 1) throw new System.ArgumentOutOfRangeException("maximumLength");
+			this.maximumLength = maximumLength;
+		}
+
 		public override bool Check(object value, bool modify)
 		{
 			// Message is static and shared, so it is cleared first; a stale text left by an
@@ -25,8 +50,16 @@
 			PropertyValidatorBase.Message = "";
 			if (value == null) return true;
 
-			string svalue = value as string;
-
+			CheckRules(value as string, maximumLength);
+			return PropertyValidatorBase.Message.Length == 0;
+		}
+
+		/// <summary>
+		/// Applies the name rules shared with PropertyValidatorNameDup and writes any failure into
+		/// Message. The caller clears Message first and handles a null value.
+		/// </summary>
+		internal static void CheckRules(string svalue, int maximumLength)
+		{
 			if (svalue.Length == 0)
 			{
 				PropertyValidatorBase.Message = SR.GetString("NameBlank");
@@ -52,12 +85,10 @@
 					}
 				}
 
-				// Length is tested after the character loop and overwrites its message, so a
-				// 20-character name containing a space reports ValueTooLong.
-				if (svalue.Length > 16) PropertyValidatorBase.Message = string.Format(SR.GetString("ValueTooLong"), 16);
-			}
-
-			return PropertyValidatorBase.Message.Length == 0;
+				// Length is tested after the character loop and overwrites its message, so with the
+				// default limit a 20-character name containing a space reports ValueTooLong.
+				if (svalue.Length > maximumLength) PropertyValidatorBase.Message = string.Format(SR.GetString("ValueTooLong"), maximumLength);
+			}
 		}
 	}
 
@@ -68,16 +99,27 @@
 	{
 		/// <summary>
 		/// objectList is the list whose names must stay unique, and number identifies the item
-		/// being edited so that its own current name does not count as a clash.
+		/// being edited so that its own current name does not count as a clash. maximumLength is
+		/// the longest name accepted, PropertyValidatorName.DefaultMaximumLength unless given.
 		/// </summary>
 		Configuration configuration;
 		object objectList;
 		int number;
+		int maximumLength;
 		public PropertyValidatorNameDup(Configuration configuration, object objectList, int number)
-		{
+			: this(configuration, objectList, number, PropertyValidatorName.DefaultMaximumLength) {}
+
+		/// <summary>
+		/// Instantiate the validator with a maximum name length
+		/// </summary>
+		/// <param name="maximumLength">maximum number of characters, at least 1</param>
+		public PropertyValidatorNameDup(Configuration configuration, object objectList, int number, int maximumLength)
+		{
+			if (maximumLength < 1) throw new System.ArgumentOutOfRangeException("maximumLength");
 			this.configuration = configuration;
 			this.objectList = objectList;
 			this.number = number;
+			this.maximumLength = maximumLength;
 		}
 
 		public override bool Check(object value, bool modify)
@@ -86,31 +128,7 @@
 			if (value == null) return true;
 
 			string svalue = value as string;
-
-			if (svalue.Length == 0)
-			{
-				PropertyValidatorBase.Message = SR.GetString("NameBlank");
-			}
-			else
-			{
-				for (int i = 0; i < svalue.Length; i++)
-				{
-					char c = svalue[i];
-					if (i == 0 && !char.IsLetter(c))
-					{
-						PropertyValidatorBase.Message = SR.GetString("NameMustStartWithLetter");
-						break;
-					}
-
-					if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
-					{
-						PropertyValidatorBase.Message = SR.GetString("NameInvalidCharacter");
-						break;
-					}
-				}
-
-				if (svalue.Length > 16) PropertyValidatorBase.Message = string.Format(SR.GetString("ValueTooLong"), 16);
-			}
+			PropertyValidatorName.CheckRules(svalue, maximumLength);
 
 			// check for a duplicate
 			if (PropertyValidatorBase.Message.Length == 0 && objectList is System.Collections.IEnumerable)
